A day session can be saved or updated with an end time that comes before its start time, or equal to it, and nothing complains. Bookings rely on these sessions, so a swapped pair of times goes on to give wrong hours. Saving such a session should fail with a readable validation message. Only the time of day counts, an end of midnight means the end of the day, and sessions running past midnight are refused. A time left empty stays acceptable. Records already stored with bad times must still be editable as long as their times are left alone.

The rules registered in the constructor deal with text: the code must not clash with a stored record, and the lengths of code, name and description are bounded. The start and end times have no rule there, although they are what makes a day session more than a label. Save calls Validate, gives the record an ID if it has none, and goes on to write. Update calls Validate, looks up the old record, and goes on to the comparison text and the write. Neither step looks at the two times on the way.

Take a new session with StartTime at 11:30 and EndTime at 07:30, which is what happens when someone fills the two boxes the wrong way round. With a sound code and name, Validate has nothing to object to, so Save gives the record a fresh ID and sends it to be inserted. The booking controller looks sessions up by ID for its blocks, so a reversed pair probably surfaces there, far from the form where it is easy to correct.

What I want is one check, shared by Save and Update, that compares the two times and puts a message in ValidationErrors when they make no sense. Update already reports a missing record by adding a Vietnamese sentence to that list and returning false, so the same route fits. Callers that check the result and show the errors need nothing new.

The obvious alternative is another AddRule call in the constructor. The rules in use there each describe a single property by name, and ValidateCode gets its comparison record handed in at construction. I see no rule among them that relates two properties, and writing one means leaning on the rule base class, whose contract I would first have to check. There is a stronger reason too: an update has to know what is already stored before it can judge the times, and that record only arrives inside Update. So the check is a private method, ValidateTimes, and the constructor comments say where the time rule is enforced.

The next question is what to compare. StartTime and EndTime are DateTime values, but a day session is about hours within a day, and the date part is probably just whatever the input control or the stored row carries. Comparing full values would then refuse a good pair such as 13:00 on a later date and 17:00 on an earlier one, and accept a reversed pair whose dates happen to run the right way. I therefore reduce both values to a time of day before comparing them.

I also cut the time of day to whole seconds. The record is packed as strings on its way to the table, and a DateTime turned into text in the usual way probably loses its fraction. If the check kept fractions, a start of 08:00:00.200 and an end of 08:00:00.700 would count as a valid session and then be stored as two identical times. Whole seconds also keep a freshly entered value comparable with one read back from storage.

Midnight needs a decision. An evening session from 18:00 to 00:00 is reasonable, yet a plain comparison sees an end of zero and calls it earlier than the start. I read an end of 00:00:00 as 24:00. With that, 18:00 to 00:00 compares 24:00 with 18:00 and passes, and 00:00 to 00:00 becomes a whole day. The second result is useful as well, because a session whose times were both left at a default of midnight stays accepted as it is today.

A session from 22:00 to 02:00 is refused after this. It is the one kind of input somebody might enter on purpose, so the request names it openly. By time of day alone it cannot be told apart from a swapped pair, and the date parts are not reliable enough to settle it. A day session belongs to one day, so I accept that limit.

Missing values are simpler. The helper takes a DateTime?, so an empty time comes through as null, and ValidateTimes returns true as soon as either side is null. Making the times mandatory would be a different rule, and nothing here shows that they are meant to be mandatory. I compare only when there are two values to compare.

Existing data is the part that is easy to get wrong. Rows with reversed times can already be in the table, since nothing prevents them. If Update always ran the check, a person correcting only the description of such a row would be blocked by times they never touched. So Update first asks whether the times of day equal those of the old record, and runs the check only when they differ. For a stored 13:00 to 08:00, changing the name alone still goes through; moving the end to 09:00 is refused; moving it to 17:00 passes.

The place of the check in each method matters. In Save it comes right after Validate and before the ID is assigned, so a refused new record keeps its empty ID and can be corrected and saved again as new. In Update it comes after the missing-record branch, because it needs the old record, and before the comparison text is built. A record that no longer exists therefore still gets its present message rather than a complaint about times. In both methods a failure in Validate still returns first, so a time error appears once the other fields are in order.

I use two messages, because the mistakes differ. For 11:30 to 07:30 the end is smaller, so the user reads that the end must be later than the start. For 08:00 to 08:00 the values are equal, and the message says that the two times must not coincide, which points at a field that was probably never adjusted. Both are constants beside the end-of-day value, so the wording sits in one place.

Going back to the first example with the new code: ToTimeOfDay gives 11:30 for the start, ToEndOfSession gives 07:30 for the end, neither the greater-than nor the equality test holds, the end-before-start message is added and Save returns false without assigning an ID or writing. The same session entered as 07:30 to 11:30 passes at the first comparison and is written as before.

Tests should pin down the boundaries: reversed, equal, one second apart, an end at midnight, both at midnight, and one side empty where the record allows it. One pair should have dates that contradict the hours, to prove that dates are ignored. For Update, a stored reversed row should accept a new description and refuse a new pair that is still reversed. One thing to confirm along the way is that Validate starts from a clean error list on a second attempt with the same object; the missing-record message already depends on that in the same way.

@@ -14,6 +14,14 @@
     /// </summary>
     public class DaySession : BusinessObject
     {
+        /// <summary>
+        /// Giờ kết thúc 00:00:00 được hiểu là cuối ngày.
+        /// </summary>
+        private static readonly TimeSpan EndOfDay = new TimeSpan(24, 0, 0);
+
+        private const string EndBeforeStartError = "Giờ kết thúc phải sau giờ bắt đầu";
+        private const string SameTimeError = "Giờ kết thúc không được trùng với giờ bắt đầu";
+
         private DaySessionDTO _obj;
 
         public DaySession()
@@ -21,8 +29,9 @@
         }
 
         /// <summary>
-        /// dto phải là DaySessionDTO. Các luật kiểm tra đăng ký ở đây; luật trùng mã tra bản ghi đã lưu
-        /// ngay lúc khởi tạo.
+        /// dto phải là DaySessionDTO. Các luật kiểm tra từng trường đăng ký ở đây; luật trùng mã tra bản ghi
+        /// đã lưu ngay lúc khởi tạo. Riêng luật về giờ bắt đầu và giờ kết thúc được kiểm tra lúc lưu, vì khi
+        /// cập nhật phải so với bản ghi cũ.
         /// </summary>
         public DaySession(ObjectDTO dto)
         {
@@ -37,6 +46,8 @@
             AddRule(new ValidateLength("Code", "Mã", 1, 50));
             AddRule(new ValidateLength("Name", "Tên", 1, 255));
             AddRule(new ValidateLength("Description", "Mô tả", 0, 1000));
+            //R04: Giờ kết thúc phải sau giờ bắt đầu.
+            //Luật này liên quan đến hai trường nên nằm ở ValidateTimes, được gọi trong Save và Update.
         }
 
         #region Private methods
@@ -81,6 +92,58 @@
         }
 
         /// <summary>
+        /// Giờ trong ngày, tính đến giây; null nếu chưa nhập. Phần ngày bị bỏ qua vì buổi chỉ được
+        /// xác định bằng giờ.
+        /// </summary>
+        private static TimeSpan? ToTimeOfDay(DateTime? value)
+        {
+            if (value == null)
+                return null;
+            DateTime time = value.Value;
+            return new TimeSpan(time.Hour, time.Minute, time.Second);
+        }
+
+        /// <summary>
+        /// Như ToTimeOfDay nhưng dùng cho giờ kết thúc: 00:00:00 được đổi thành 24:00:00,
+        /// để buổi kéo dài đến hết ngày vẫn hợp lệ.
+        /// </summary>
+        private static TimeSpan? ToEndOfSession(DateTime? value)
+        {
+            TimeSpan? end = ToTimeOfDay(value);
+            if (end == TimeSpan.Zero)
+                return EndOfDay;
+            return end;
+        }
+
+        /// <summary>
+        /// Hai bản ghi có cùng giờ bắt đầu và cùng giờ kết thúc hay không (không xét phần ngày).
+        /// </summary>
+        private static bool HasSameTimes(DaySessionDTO obj, DaySessionDTO old)
+        {
+            return ToTimeOfDay(obj.StartTime) == ToTimeOfDay(old.StartTime)
+                && ToTimeOfDay(obj.EndTime) == ToTimeOfDay(old.EndTime);
+        }
+
+        /// <summary>
+        /// Giờ kết thúc phải sau giờ bắt đầu trong cùng một ngày; nếu sai thì thêm lỗi vào ValidationErrors.
+        /// Thiếu một trong hai giờ thì không có gì để so sánh và được coi là hợp lệ.
+        /// </summary>
+        private bool ValidateTimes()
+        {
+            TimeSpan? start = ToTimeOfDay(_obj.StartTime);
+            TimeSpan? end = ToEndOfSession(_obj.EndTime);
+            if (start == null || end == null)
+                return true;
+            if (end.Value > start.Value)
+                return true;
+            if (end.Value == start.Value)
+                ValidationErrors.Add(SameTimeError);
+            else
+                ValidationErrors.Add(EndBeforeStartError);
+            return false;
+        }
+
+        /// <summary>
         /// Bản ghi đầu tiên khớp, hoặc null.
         /// </summary>
         private static DaySessionDTO GetADaySessionByCol(DaySessionColumns col, string value)
@@ -143,11 +206,14 @@
 
         #region Instance methods
         /// <summary>
-        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu.
+        /// Bản ghi chưa có ID được cấp ID mới trước khi lưu. Giờ được kiểm tra trước khi cấp ID,
+        /// nên bản ghi bị từ chối vẫn là bản ghi mới.
         /// </summary>
         public bool Save()
         {
             if (!Validate())
+                return false;
+            if (!ValidateTimes())
                 return false;
             if (_obj.ID == Guid.Empty)
                 _obj.ID = Guid.NewGuid();
@@ -156,7 +222,8 @@
         }
 
         /// <summary>
-        /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới".
+        /// Bản ghi cũ được đọc trước khi ghi để nhật ký chứa các thay đổi "cũ -&gt; mới",
+        /// và để biết giờ có bị sửa hay không: giờ chỉ được kiểm tra khi khác với bản ghi cũ.
         /// </summary>
         public bool Update()
         {
@@ -168,6 +235,9 @@
                 ValidationErrors.Add("Không tìm thấy dữ liệu cần cập nhật");
                 return false;
             }
+            // Bản ghi đã lưu với giờ sai vẫn sửa được các trường khác.
+            if (!HasSameTimes(_obj, old) && !ValidateTimes())
+                return false;
             string diff = BRUtil.Diff(_obj, old);
             string[] row = PackToStringArray(_obj);
             return BRUtil.Write(delegate { return DaySessionDT.UpdateByID(_obj.ID.ToString(), row); }, ObjectCommand.Update, "DaySession", _obj.ID, diff);
